Every getter on the complaint-handling record spells out its own emptiness check and asks the store for the same key up to three times per read. The rule for what counts as empty is therefore written nine times, and the one property that treats blank text differently is hard to tell from the rest. Please rewrite the reading side so each rule is stated once and each read consults the store once. Property names, types, store keys, returned values, defaults and exceptions must all stay as they are, so callers notice nothing.

The reading side of this class is one small decision written out nine times. Each getter asks the store for its key, compares the answer with null, asks again and compares with the empty string, then asks a third time to produce the result. The key is a string literal each time, so the nine getters hold twenty-seven literals between them, where nine would do.

That repetition matters because the literals are not checked by the compiler. If one of the three in a getter were mistyped, the code would still build, and, depending on which one it was, the property could look permanently empty, return text that belongs to another key, or let an empty string past the test. I see no such slip in the present lines, but nothing protects against one when a property is added or adjusted.

The second cost is that the differences are buried. Eight getters treat only null and the empty string as empty, while the one for SQLEx trims the text inside its test and so also treats whitespace-only text as empty. Today the reader finds that out by spotting one Trim call in a block that otherwise looks like its neighbours. It is a deliberate difference, and it deserves a name of its own.

There are really four reading rules here: plain text with null for empty, text with null for blank, a long with 0 for empty, and an int with 0 for empty. I want four private methods, one per rule, with each getter reduced to a single line that picks a rule and names its key. ReadText does the basic work, and ReadNonBlankText, ReadInt64 and ReadInt32 build on it, so the null-or-empty test exists in exactly one place.

Take IID with "7" in the store. The present getter fetches "7" to compare it with null, fetches it again to compare it with the empty string, then fetches it a third time and converts it, giving 7. Under the new lines ReadInt64 calls ReadText, which fetches "7" once into a local, finds it non-empty and returns it, and Convert.ToInt64 gives the same 7. With the empty string stored, the present code fetches twice and returns 0; the new code fetches once, ReadText gives null, and the result is again 0.

SQLEx is the case where a careless merge would change results. With two spaces stored, the present getter trims them to nothing in the test and returns null. ReadNonBlankText receives the two spaces from ReadText, because they are not empty, then applies the same trim and returns null. With " and 1=1 " stored, both versions return the text with its surrounding spaces intact, since the trimmed copy is used only for the comparison. The new method has to return the original text and not the trimmed one, and I say so in its comment.

The opposite mistake would be to let the blank rule spread. HandDep with two spaces stored returns those two spaces today, and the same goes for HandMan, HandDate, HandViews and Memo. Reading blank as null for all of them looks tidy, but it would alter what callers receive, and some screen or query may depend on it. I keep the two rules apart and have ReadText document that whitespace is returned as it stands.

The numeric getters have a related corner. Two spaces under CompID pass the present emptiness test and reach Convert.ToInt64, which throws FormatException. That must remain so, which is why ReadInt64 and ReadInt32 go through ReadText and not through ReadNonBlankText. Swallowing bad text into 0 would hide damaged data behind a value that already means no value.

I also considered a single numeric method returning long, with CommID casting the result down. That would be wrong in a quiet way: "3000000000" under CommID makes Convert.ToInt32 throw OverflowException today, whereas an unchecked cast from long would yield some unrelated number. Two short methods that each call the matching Convert method keep the range behaviour exactly as the comment above the CommID getter describes it. A generic method would need a conversion delegate or Convert.ChangeType, which is more machinery than two types justify.

Another possibility is to leave the conditions in place and merely swap each pair of comparisons for string.IsNullOrEmpty. It would shorten the lines, but every getter would still carry its own branch and still look its key up more than once, so the rule would remain scattered. Deriving the key from the property name by reflection is the other extreme; it would hide the keys from a text search, and those keys probably matter to whatever saves or transmits these records. Literal keys, written once per getter, are the better balance.

Fetching once into a local also makes each read consistent. At present the value that passes the test and the value that is returned come from separate calls. If something changed the store between them, a numeric getter could call ToString on a null it had just ruled out. I doubt these records are shared between threads, so I do not count this as a live fault, but a single lookup removes the question. It does not make the class thread-safe, and I claim nothing of the sort.

The present getters already return GetValue directly from string properties and call Trim on it, so holding its result in a string local needs no conversion. The ToString call before the numeric conversions does nothing useful on a string and can go. The inherited GetValue is defined elsewhere; it is probably a plain lookup, and it still has to be checked that no subclass or base behaviour counts on being called several times per read, though I would be surprised to find that.

The new methods are private and the class gains no fields, so the public surface and the data the object carries are untouched. They sit after the last property, and the header comment gains a sentence pointing to them, because someone adding a property should meet the rules before copying a getter. The comment about trimming moves from the SQLEx getter to the method that now does the trimming, leaving a short remark in the getter that it differs from the other text properties.

A test should pin the results per rule and not the private methods. For a long property: nothing stored gives 0, the empty string gives 0, "7" gives 7, and "abc" throws FormatException. For CommID, "3000000000" throws OverflowException. For the text properties, the empty string gives null while two spaces come back unchanged; for SQLEx, two spaces give null and padded text keeps its padding. Each of the nine properties also deserves one read with distinct text under its own key, since a wrong key is the likeliest mistake in a rewrite of this shape.

@@ -3,7 +3,8 @@
  * typed property reads and writes that store under a key equal to its own name. CompID is held as
  * a long, in the same form as the complaint record's CompID. Numeric values are text parsed on
  * each read, with 0 for null or empty. Text values read as null when empty, and SQLEx also treats
- * whitespace-only text as empty.
+ * whitespace-only text as empty. These reading rules are each written once, in the private Read
+ * methods after the last property, and every getter only picks a rule and names its key.
  */
 using System;
 using System.Data;
@@ -40,14 +41,7 @@
          // FormatException from Convert.ToInt64.
          get
          {
-            if (this.GetValue("IID") != null && this.GetValue("IID") != "")
-            {
-               return System.Convert.ToInt64(this.GetValue("IID").ToString());
-            }
-            else
-            {
-               return 0;
-            }
+            return this.ReadInt64("IID");
          }
          set
          {
@@ -63,13 +57,7 @@
          // returning 0.
          get
          {
-            if (this.GetValue("CommID") != null && this.GetValue("CommID") != "" )
-            {
-               return System.Convert.ToInt32(this.GetValue("CommID").ToString());
-            }else 
-            {
-               return 0;
-            }
+            return this.ReadInt32("CommID");
          }
          set
          {
@@ -84,13 +72,7 @@
          // Same Int64 parse and 0 default as IID.
          get
          {
-            if (this.GetValue("CompID") != null && this.GetValue("CompID") != "" )
-            {
-               return System.Convert.ToInt64(this.GetValue("CompID").ToString());
-            }else 
-            {
-               return 0;
-            }
+            return this.ReadInt64("CompID");
          }
          set
          {
@@ -106,13 +88,7 @@
       { 
          get
          {
-            if (this.GetValue("HandDep") != null && this.GetValue("HandDep") != "" )
-            {
-               return this.GetValue("HandDep");
-            }else 
-            {
-               return null;
-            }
+            return this.ReadText("HandDep");
          }
          set
          {
@@ -126,13 +102,7 @@
       { 
          get
          {
-            if (this.GetValue("HandMan") != null && this.GetValue("HandMan") != "" )
-            {
-               return this.GetValue("HandMan");
-            }else 
-            {
-               return null;
-            }
+            return this.ReadText("HandMan");
          }
          set
          {
@@ -147,13 +117,7 @@
          // The handling date stays raw text; any format passes, and "" reads back as null.
          get
          {
-            if (this.GetValue("HandDate") != null && this.GetValue("HandDate") != "" )
-            {
-               return this.GetValue("HandDate");
-            }else 
-            {
-               return null;
-            }
+            return this.ReadText("HandDate");
          }
          set
          {
@@ -167,13 +131,7 @@
       { 
          get
          {
-            if (this.GetValue("HandViews") != null && this.GetValue("HandViews") != "" )
-            {
-               return this.GetValue("HandViews");
-            }else 
-            {
-               return null;
-            }
+            return this.ReadText("HandViews");
          }
          set
          {
@@ -187,13 +145,7 @@
       { 
          get
          {
-            if (this.GetValue("Memo") != null && this.GetValue("Memo") != "" )
-            {
-               return this.GetValue("Memo");
-            }else 
-            {
-               return null;
-            }
+            return this.ReadText("Memo");
          }
          set
          {
@@ -207,20 +159,80 @@
       {
          get
          {
-            // Trimming only in the test means "  " gives null, but a non-blank value keeps its
-            // surrounding spaces.
-            if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-            {
-               return this.GetValue("SQLEx");
-            }
-            else
-            {
-               return null;
-            }
+            // Unlike the other text properties, whitespace-only text counts as empty here.
+            return this.ReadNonBlankText("SQLEx");
          }
          set
          {
             this.SetValue("SQLEx", value);
+         }
+      }
+
+      /// <summary>
+      /// Fetches the text under key once and gives null when it is null or empty. Whitespace-only
+      /// text is returned as it stands.
+      /// </summary>
+      private string ReadText(string key)
+      {
+         string text = this.GetValue(key);
+         if (text != null && text != "")
+         {
+            return text;
+         }
+         else
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Like ReadText, but whitespace-only text also gives null. Trimming happens only in the
+      /// test, so a non-blank value keeps its surrounding spaces.
+      /// </summary>
+      private string ReadNonBlankText(string key)
+      {
+         string text = this.ReadText(key);
+         if (text != null && text.Trim() != "")
+         {
+            return text;
+         }
+         else
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Parses the text under key as Int64, with 0 for null or empty. Any other text that is not
+      /// a valid Int64 throws from Convert.ToInt64.
+      /// </summary>
+      private long ReadInt64(string key)
+      {
+         string text = this.ReadText(key);
+         if (text != null)
+         {
+            return System.Convert.ToInt64(text);
+         }
+         else
+         {
+            return 0;
+         }
+      }
+
+      /// <summary>
+      /// Parses the text under key as Int32, with 0 for null or empty. It does not go through
+      /// ReadInt64, so that text outside the Int32 range throws instead of being cut down.
+      /// </summary>
+      private int ReadInt32(string key)
+      {
+         string text = this.ReadText(key);
+         if (text != null)
+         {
+            return System.Convert.ToInt32(text);
+         }
+         else
+         {
+            return 0;
          }
       }
 	}
